When the server answers with an error for one project's site profile, sending stops there, and every project queued behind it waits. The same project comes first again next time, so one bad profile can keep the others from ever getting their snow and wind table. A queued value that is not a JSON object also never leaves the queue, even once the server has answered it. One project's trouble must not hold up the rest. Its profile should stay queued and be retried on later flushes, after the others. Outages, licence refusals and rate limiting should still stop sending.

The queue holds one profile per project, and the sending loop always takes the first property in the file. That choice is harmless while everything succeeds, because a delivered entry is removed and the next one becomes first. It goes wrong when the first entry is answered with something other than 200 or 400. The loop then logs "site kept" and returns, and the entry stays exactly where it was.

The return makes sense for a dead connection, since the next request would fail too. It makes much less sense when the server chokes on one particular profile. Nothing changes the order of the file between passes, so the next flush meets the same entry first and stops at the same point. Projects behind it are never even posted.

Someone does wait for the answer. The settings page passes a callback to Send and uses the returned table to compare the entered snow zone and wind speed with the official rows. If another project sits broken at the head of the queue, that comparison silently never happens for the project being edited.

Take a queue with A first and B second, where the server answers 500 for A and 200 for B. Today A is posted, the 500 is logged, and the method returns with B untouched; a second flush does precisely the same. With the new behaviour A is noted as refused and left in the file, B is posted and removed, and the pass ends because the only remaining entry has already been tried.

There is a second way for one entry to block the rest. When the stored value is not an object, the loop sends an empty JObject in its place and later compares the queue against that empty object. For a project stored as null, the comparison is between null and {}, which is false, so the entry is not removed even after a 200. It is read as the first entry again and sent again while the others wait. Keeping the token as it was read and comparing against that makes null equal null, and the entry leaves after one final answer. I still send the empty object for it, because that is what the server receives today.

I have to decide which answers concern one profile and which concern the whole connection. I prefer a short list of the former: 409, 413, 422 and 500. Anything else that is neither 200 nor 400 ends the pass as it does now, and so does an offline response. That covers 401 and 403, where licence handling should not shift, and 429 and 503, where carrying on would only add load. A 404 also stays on the stopping side, since it more probably means the route is missing than that one profile is bad.

A 500 is ambiguous, because it can also be a general fault. In that case each queued profile is tried once in a pass instead of only the first. I accept that cost: the server gives no finer signal in the status, and leaving 500 out would leave the most likely form of the problem in place.

The simplest alternative would be to move a refused entry to the end of the file. That rewrites saved data on each failure, and it still needs some memory of what this pass has tried, or the loop would circle through the same bad entries. Adding a failure counter to the file is worse, since it changes a stored format. I would rather keep this knowledge in memory and leave the file as it is.

Two memories are needed, with different lifetimes. The local one, held, belongs to a single pass and guarantees that a refused profile is not tried twice in it. The static one, Refused, lasts for the run of the application and only affects order: profiles without a refusal go first, and refused ones follow. So if B gets a new profile after A has failed, the next pass posts B and then retries A. After a restart the order is simply that of the file again, which costs at most one early retry of A.

Both memories store the profile and not just the project id. If the user corrects project A while a pass is running, the new profile differs from the refused one, so it counts as fresh and gets its turn at once. Remembering only the id would punish the corrected profile for the old one's fault, and that is the case where a quick answer matters most.

The check at the end of the method needs the same care. Today it starts another flush whenever the queue is not empty, which was right while emptied really meant an empty file. Now a pass can finish with refused entries still queued, and a plain count would restart it forever against a server that keeps answering 500. Asking for the next entry with the same held set answers the proper question: whether something arrived that this pass has not tried. If only A with its refused profile is left, the answer is null and no new pass starts.

The bookkeeping after a final answer moves into its own method, because the loop body now has three outcomes and is easier to follow when each is short. The rule about callbacks is kept: the callback is taken only when the queued entry still equals the one that was sent, and otherwise it waits for the newer profile. A refused project keeps its callback too, since nothing touches Waiting on that path. Settling also forgets any earlier refusal for the project.

As for locking, Refused is shared, so it is read and written under Gate like the queue and Waiting, while held is confined to the one running pass and needs no lock of its own. No lock spans the network call. Send and Flush keep their signatures, so the settings page and the shell window's call to Flush need no change.

A test should pin down the A and B case with 500 and 200, checking that B's callback fires and A is still in the file. It should also check that 401, 429 and 503 on A leave B unposted, that a null entry is posted once and disappears on 200, that a replacement profile arriving while A is being refused is sent without another outside call, and that a queue holding only refused profiles does not start passes by itself.

@@ -31,6 +31,12 @@
         /// </summary>
         static readonly Dictionary<string, Action<SiteTable>> Waiting =
             new Dictionary<string, Action<SiteTable>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The last profile the server refused for each project, in this run of the application.
+        /// It only sets the order of sending; the profile itself stays in the queue file.
+        /// </summary>
+        static readonly Dictionary<string, JToken> Refused =
+            new Dictionary<string, JToken>(StringComparer.Ordinal);
 
         public static string QueuePath
         {
@@ -58,6 +64,10 @@
             Flush();
         }
 
+        /// <summary>
+        /// Starts a pass over the queue in the background. A profile the server refuses on its own
+        /// account stays queued for a later pass, and the other projects are still sent.
+        /// </summary>
         public static void Flush()
         {
             if (!EpServer.Configured) return;
@@ -69,7 +79,11 @@
         static async Task FlushAsync()
         {
             if (System.Threading.Interlocked.Exchange(ref _flushing, 1) == 1) return;
+            // True once nothing is left to try in this pass. Refused profiles can still be queued.
             bool emptied = false;
+            // What was refused in this pass, by project. A newer profile of the same project
+            // differs from the one kept here, so it still gets its turn.
+            var held = new Dictionary<string, JToken>(StringComparer.Ordinal);
             try
             {
                 // Without a licence the queue is left as is and emptied stays false, so no
@@ -82,17 +96,14 @@
                 {
                     // هر محموله تازه از صف خوانده می‌شود و تا پاسخ سرور در صف
                     // می‌ماند تا در خطای گذرای شبکه از دست نرود.
-                    string id; JObject site;
-                    lock (Gate)
-                    {
-                        var q = Read();
-                        // Projects go one at a time, in the order their properties appear in the
-                        // file.
-                        JProperty first = System.Linq.Enumerable.FirstOrDefault(q.Properties());
-                        if (first == null) { emptied = true; break; }
-                        id = first.Name;
-                        site = first.Value as JObject ?? new JObject();
-                    }
+                    JProperty next;
+                    lock (Gate) { next = Next(Read(), held); }
+                    if (next == null) { emptied = true; break; }
+                    string id = next.Name;
+                    // The entry is kept as it was read, because the queue is compared with it after
+                    // the reply. An entry that is not an object goes out as an empty profile.
+                    JToken entry = next.Value;
+                    JObject site = entry as JObject ?? new JObject();
                     EpResponse resp = await EpServer.SendAsync(HttpMethod.Post, "/api/ep/site", new
                     {
                         installId = AppPaths.InstallId,
@@ -107,24 +118,14 @@
                     if (resp.Status != 200 && resp.Status != 400)
                     {
                         if (!resp.IsOffline) EpServer.Log("site kept: " + resp.Status + " " + resp.Error);
-                        return; // تا بعد
+                        if (resp.IsOffline || !RefusesOneProfile(resp.Status)) return; // تا بعد
+                        // Only this profile is at fault: it stays queued and the others go on.
+                        held[id] = entry;
+                        lock (Gate) { Refused[id] = entry; }
+                        continue;
                     }
 
-                    Action<SiteTable> notify = null;
-                    lock (Gate)
-                    {
-                        // اگر در این فاصله پروفایلِ تازه‌تری ثبت شده، آن در صف می‌ماند
-                        var q = Read();
-                        if (JToken.DeepEquals(q[id], site))
-                        {
-                            q.Remove(id);
-                            Write(q);
-                            // The callback is taken only together with the profile that was sent.
-                            // If a newer profile replaced that one, its callback waits for the
-                            // newer send.
-                            if (Waiting.TryGetValue(id, out notify)) Waiting.Remove(id);
-                        }
-                    }
+                    Action<SiteTable> notify = Settle(id, entry);
                     if (!resp.Success)
                         EpServer.Log("site dropped: " + resp.Status + " " + resp.Error);
                     else
@@ -146,7 +147,9 @@
                 {
                     // The guard was reset in finally just before, so this Flush is not turned away
                     // by it.
-                    if (Read().Count > 0) Flush();
+                    // Profiles refused in this pass do not start another one; they wait for the
+                    // next Flush.
+                    if (Next(Read(), held) != null) Flush();
                 }
         }
 
@@ -175,6 +178,70 @@
             return table;
         }
 
+        /// <summary>
+        /// The entry to send next, or null when nothing is left for this pass. Profiles without a
+        /// refusal go first, in the order of the file, and the refused ones follow.
+        /// Called with Gate held.
+        /// </summary>
+        private static JProperty Next(JObject q, Dictionary<string, JToken> held)
+        {
+            JProperty again = null;
+            foreach (JProperty p in q.Properties())
+            {
+                if (Holds(held, p)) continue;
+                if (!Holds(Refused, p)) return p;
+                if (again == null) again = p;
+            }
+            return again;
+        }
+
+        /// <summary>True when profiles has this very profile for the project, not an older one.</summary>
+        private static bool Holds(Dictionary<string, JToken> profiles, JProperty p)
+        {
+            JToken known;
+            return profiles.TryGetValue(p.Name, out known) && JToken.DeepEquals(known, p.Value);
+        }
+
+        /// <summary>
+        /// True for a status that can be the fault of the one profile that was sent. Any other
+        /// failure (access, rate limit, outage) would meet the next project as well.
+        /// </summary>
+        private static bool RefusesOneProfile(int status)
+        {
+            switch (status)
+            {
+                case 409: // conflict
+                case 413: // too large
+                case 422: // not processable
+                case 500: // the server failed on it
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry with a final answer out of the queue and returns its callback, or null
+        /// when there is none to call.
+        /// </summary>
+        private static Action<SiteTable> Settle(string id, JToken entry)
+        {
+            lock (Gate)
+            {
+                Refused.Remove(id);
+                // اگر در این فاصله پروفایلِ تازه‌تری ثبت شده، آن در صف می‌ماند
+                var q = Read();
+                if (!JToken.DeepEquals(q[id], entry)) return null;
+                q.Remove(id);
+                Write(q);
+                // The callback is taken only together with the profile that was sent. If a newer
+                // profile replaced that one, its callback waits for the newer send.
+                Action<SiteTable> notify;
+                if (Waiting.TryGetValue(id, out notify)) Waiting.Remove(id);
+                return notify;
+            }
+        }
+
         private static JObject Read()
         {
             try
